The unpackaged backend saves its key/value pairs by overwriting its JSON file in place. If the process or machine stops during a save, the file can be left empty or cut off. The next start then begins with no settings, and the following save overwrites whatever was still in the file.

An interrupted save should cost at most the latest change. If the saved data is missing or unreadable, the previously saved state should be used, and unreadable data should be kept for inspection. As a result, deleting only the main JSON file will no longer reset the settings. The JSON format must not change.

Store serializes the whole dictionary and passes the result to File.WriteAllText with _dictionaryPath as the target. That call truncates the existing file before it writes the new text. From the truncation until the last byte reaches the disk, there is no complete copy of the settings anywhere outside the process. The lock on _storeLock only keeps two writes in the same process apart. It does nothing for a process that is killed halfway or a machine that loses power.

The constructor makes the damage permanent. Its catch logs "Failed to read stored data" and leaves the dictionary empty. The next Store then writes that almost empty dictionary over the damaged file. One bad write therefore loses every key, although most of the text may still have been in the file until that moment.

There is also a quieter case. For a file of zero length, JsonConvert.DeserializeObject returns null rather than throwing, and the constructor replaces that null with a new dictionary. Nothing is logged at all. A zero-length file is exactly what a write interrupted right after truncation leaves behind, so I have to treat null as a failure as well. Store always serializes a dictionary object, so an empty store is written as {} and is never confused with an empty file.

Take a file that holds {"Volume":5} while a second key, Mode with the value Dark, is being saved. Suppose the write stops after {"Volume":5,"Mode":"Da. Today the next start fails to parse that text, logs the error and has no Volume. Setting a key Theme to 1 then leaves a file with {"Theme":1} and nothing else. With the new code, the interrupted text is in the temporary file, and the main file still holds {"Volume":5}. The next start loads Volume as before, and only Mode is lost.

So the write has to go to a different file first and take the place of the main file only once it is complete. WriteTemporaryFile writes the JSON to _temporaryPath, and Store then swaps it in with File.Replace. That method also keeps the replaced file under a third name, which gives me the previous state without a separate copy. When no main file exists, File.Replace would throw, so in that case Store uses File.Move.

A plain File.Copy to a backup before the existing WriteAllText would be shorter. However, the main file would still be truncated in place, so every interrupted save would need a recovery. If the main file were already damaged, the copy would also overwrite the good backup with the damaged text. With the swap, the backup is needed only for rarer cases, such as damage to the main file from outside or a replace that stops partway.

The order in which data reaches the disk matters too. A rename can become durable before the contents of the renamed file do, and after a power loss that could produce a main file with the right name and no usable contents. I therefore write through a FileStream and call Flush(true) before the swap. The price is a disk flush on every save. I accept it because this is a settings store, where changes are probably infrequent, but a caller that sets values in a tight loop would notice.

The stored format has to stay as it is. File.WriteAllText uses UTF-8 without a byte order mark, so I encode with UTF8Encoding(false), which yields the same bytes. The main file keeps its name and the same serialization call. An existing installation that has only the main file loads normally, and its first save creates the backup.

Reading moves into ReadDictionary, which handles the main file and the backup in the same way. It returns null for a file that is missing, empty or unparsable, and the constructor tries _backupPath only when the main file gives null. If both give null, _dictionary keeps its initial empty instance, as it does today. A main file that contains {} is a valid result and must not trigger the fallback, because the user may have removed every key.

An unreadable file is moved aside under a name ending in .unreadable before the fallback. This keeps the text for inspection, and it also protects the backup. If the damaged main file stayed in place, the next File.Replace would turn it into the backup and push out the good copy. With the damaged file gone, the next save takes the File.Move branch and leaves the backup alone. Only the latest unreadable copy of each file is kept, so these files cannot pile up.

Moving the file aside can itself fail, for example when another program holds it open. SetAside logs that and carries on, since the constructor should not start throwing over it. The next save then goes through File.Replace, so the main file becomes the new state and the unread one becomes the backup. That is still better than today, where the first save after a failed read overwrites the only copy.

The fallback has a limit that I want to be open about. The backup is one save older than the main file, so a key that was just removed can come back after a recovery, and a changed value can revert to its predecessor. Deleting only the main JSON file also stops being a way to reset the settings, because a missing main file now leads to the backup. I cannot tell a deliberate deletion from a replace that stopped between its two renames, and losing all settings is the worse mistake.

The finalizer calls Store as well, so it gets the same protection. That is useful because a write at shutdown is one that can easily be cut short. It may write unchanged contents, in which case the backup becomes equal to the main file. Such a backup is still a complete state, so I see no need to detect unchanged data. If File.Replace fails, the existing catch in Store logs "Failed to store data" as before. The comments that describe a single file being rewritten have to be brought up to date.

Tests should start from prepared files in the storage folder. A truncated main file next to a backup of {"Volume":5} should yield Volume and leave the truncated text in the .unreadable file. A zero-length main file should behave the same way, and so should a missing one, apart from the set-aside copy. A main file of {} next to the same backup should yield no keys. Two saves in a row should leave the second state in the main file and the first in the backup, and a leftover temporary file should never be read.

@@ -4,8 +4,10 @@
  * folder and toast notifier. Unpackaged executables get one that keeps key/value pairs in a JSON
  * file under the local application data folder and only logs toast requests. Current asks
  * IsStoreApp once, keeps the chosen instance in a static field and returns that same instance on
- * every later call. In the file-backed version every Set and Remove rewrites the whole JSON file
- * under a lock, and the finalizer writes it once more.
+ * every later call. In the file-backed version every Set and Remove writes the whole dictionary to
+ * a temporary file under a lock and swaps it in for the JSON file, whose previous contents are kept
+ * as a backup. The finalizer does the same once more. The backup is read when the JSON file is
+ * missing or unreadable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using Windows.ApplicationModel;
 using Windows.Data.Xml.Dom;
 using Windows.Devices.Enumeration;
@@ -54,7 +57,16 @@
 
         private readonly string _dictionaryPath;
         /// <summary>
-        /// Starts empty so that a missing or unreadable JSON file still leaves a usable dictionary.
+        /// Holds the state from before the latest write.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// Receives each new state before it replaces the JSON file; it is never read back.
+        /// </summary>
+        private readonly string _temporaryPath;
+        /// <summary>
+        /// Starts empty so that there is a usable dictionary even if neither the JSON file nor its
+        /// backup can be read.
         /// </summary>
         private ConcurrentDictionary<string, object> _dictionary = new ConcurrentDictionary<string, object>();
         private string _cacheFolderPath;
@@ -69,37 +81,102 @@
             }
 
             _dictionaryPath = Path.Combine(_packagePath, "ApplicationPackaging.json");
-
-            // If the read or parse fails, the dictionary stays empty, and the next Set or Remove
-            // writes that empty state over the file.
-            try {
-                if (File.Exists(_dictionaryPath)) {
-                    _dictionary = JsonConvert
-                        .DeserializeObject<ConcurrentDictionary<string, object>>(
-                            File.ReadAllText(_dictionaryPath)) ?? new ConcurrentDictionary<string, object>();
-                }
+            _backupPath = _dictionaryPath + ".bak";
+            _temporaryPath = _dictionaryPath + ".tmp";
+
+            // The JSON file can also be missing because a replace stopped between its two renames,
+            // so the backup is tried in that case too.
+            var stored = ReadDictionary(_dictionaryPath);
+            if (stored == null) {
+                stored = ReadDictionary(_backupPath);
+                if (stored != null) {
+                    this.LogDebug($"Restored {stored.Count} stored values from the backup");
+                }
+            }
+
+            if (stored != null) {
+                _dictionary = stored;
+            }
+        }
+
+        /// <summary>
+        /// Set and Remove write the JSON file after each change. It is written once more here, when
+        /// the object is finalized. A process that ends during this write leaves the previous state
+        /// readable.
+        /// </summary>
+        ~ApplicationPackagingStandaloneExe()
+        {
+            Store();
+        }
+
+        /// <summary>
+        /// Returns the dictionary stored at path, or null if the file is missing or unreadable. An
+        /// unreadable file is set aside, so that the next write does not overwrite it.
+        /// </summary>
+        private ConcurrentDictionary<string, object> ReadDictionary(string path)
+        {
+            if (!File.Exists(path)) {
+                return null;
+            }
+
+            try {
+                var dictionary = JsonConvert.DeserializeObject<ConcurrentDictionary<string, object>>(
+                    File.ReadAllText(path));
+                if (dictionary != null) {
+                    return dictionary;
+                }
+
+                // Json.NET returns null for an empty file. Store never writes one, because an empty
+                // dictionary is serialized as {}.
+                this.LogError($"Stored data in {Path.GetFileName(path)} is empty");
             }
             catch (Exception e) {
                 this.LogError("Failed to read stored data", e);
             }
-        }
-
-        /// <summary>
-        /// Set and Remove write the JSON file after each change. It is written once more here, when
-        /// the object is finalized.
-        /// </summary>
-        ~ApplicationPackagingStandaloneExe()
-        {
-            Store();
+
+            SetAside(path);
+            return null;
+        }
+
+        private void SetAside(string path)
+        {
+            // Only the latest unreadable copy of each file is kept.
+            var unreadablePath = path + ".unreadable";
+            try {
+                File.Delete(unreadablePath);
+                File.Move(path, unreadablePath);
+            }
+            catch (Exception e) {
+                this.LogError("Failed to set aside unreadable stored data", e);
+            }
+        }
+
+        private void WriteTemporaryFile(string json)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(json);
+            using (var stream = new FileStream(_temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(bytes, 0, bytes.Length);
+                // The contents must be on disk before the file takes the place of the JSON file.
+                stream.Flush(true);
+            }
         }
 
         private void Store()
         {
-            // The lock keeps concurrent Set and Remove calls from writing the file at the same
+            // The lock keeps concurrent Set and Remove calls from writing the files at the same
             // time; each write serializes the whole dictionary.
             lock (_storeLock) {
                 try {
-                    File.WriteAllText(_dictionaryPath, JsonConvert.SerializeObject(_dictionary));
+                    WriteTemporaryFile(JsonConvert.SerializeObject(_dictionary));
+
+                    // File.Replace needs an existing target. Without one, the move leaves any
+                    // backup untouched.
+                    if (File.Exists(_dictionaryPath)) {
+                        File.Replace(_temporaryPath, _dictionaryPath, _backupPath, true);
+                    }
+                    else {
+                        File.Move(_temporaryPath, _dictionaryPath);
+                    }
                 }
                 catch (Exception e) {
                     this.LogError("Failed to store data", e);
